After a correct cake, the finished cake is switched to the "foreground3" sorting layer so it can slide down, but it is never put back on its original layer. If the same recipe comes up again, that cake already starts on "foreground3" as it rises from the bowl, so it is drawn differently from the first time. Each finished cake should start on its own layer every time it appears.

The success path for a cake runs in two steps. First CakeFryDone hides the bowl, picks the cakeDone child that matches currentReceipIndex, places it just below the bowl and shows it. Half a second later MoveDoneCakeDown sets that child's SpriteRenderer.sortingLayerName to "foreground3" and tweens it down to cakeDoneYInitialCoord. The layer switch at that moment only makes sense if the cake sits on a different layer while it rises. Nothing ever sets it back, though. Because the switch is made on the child itself, it lasts for the rest of the scene. The next round only hides cakeDone and changes the child index.

So the first time a given cake appears, it rises on the layer the scene gave it, call it L, and only then moves to "foreground3". If the randomizer deals that recipe again later in the level, which it probably can, CakeFryDone shows the same child. It is still on "foreground3", so it is drawn on that layer from the first frame instead of on L. Under the current lines the result depends on whether a recipe has already been baked. After the fix, every appearance starts on L and moves to "foreground3" only when it slides down.

One option is to record every child's layer in Start and reset them all in ResetGame. That works, but it scans all children and touches code unrelated to this sequence. The change is simpler if I keep it inside the two methods that already own it. MoveDoneCakeDown remembers which renderer it changed and the layer that renderer had a moment earlier, in two private fields. CakeFryDone puts that renderer back on its old layer right before it shows the next finished cake. The layer is read just before it is overwritten, so the stored value is always the scene-authored one, never "foreground3". I restore through the stored renderer reference, not through CurrentChild, because by that point setCurrentChildIndex has already moved to the new recipe's child. If the new child is the same one, the layer is restored first and then it is shown, which is exactly what should happen.

Edge cases: on the first success no renderer has been stored yet, so the restore is guarded by a null check and does nothing. After a restore the reference is cleared, so a renderer is never reset twice. The failure path and the reload button never touch the layer, so they need nothing. While the old cake is hidden it keeps "foreground3" until the next CakeFryDone, which has no visible effect. The new fields are private, so callers such as the scene setup and the test that loops over toAsk are unaffected.

A test should bake the same recipe twice and check that, when the cake becomes active the second time, its SpriteRenderer reports the original layer. After MoveDoneCakeDown it should report "foreground3", just as it did the first time.

@@ -75,6 +75,12 @@
     float cakeAluatIncreaseAmount;
     int currentReceipIndex;
     float cakeDoneYInitialCoord;
+    /// <summary>
+    /// Renderer of the last finished cake that MoveDoneCakeDown put on "foreground3", with the
+    /// layer it had before, so CakeFryDone can put it back before a cake is shown again.
+    /// </summary>
+    SpriteRenderer loweredCakeRenderer;
+    string loweredCakeSortingLayer;
     /// <summary>
     /// Ingredient copies still flying to the oven, kept so ResetGame can stop their tweens and
     /// destroy them.
@@ -211,13 +217,23 @@
         // same order as receipt's.
         cakeDone.setCurrentChildIndex(currentReceipIndex);
         cakeDone.transform.position = new Vector3(cakeBowl.transform.position.x, cakeBowl.transform.position.y - 0.7f, 0);
+        // MoveDoneCakeDown moves a cake onto "foreground3"; put the last one back on its own layer
+        // before a cake rises out of the bowl again, since it may be this same child.
+        if (loweredCakeRenderer != null) {
+            loweredCakeRenderer.sortingLayerName = loweredCakeSortingLayer;
+            loweredCakeRenderer = null;
+        }
         cakeDone.gameObject.SetActive(true);
         owenAnimator.Play("cuptor_se_deschide", 0);
         Invoke("MoveDoneCakeDown", 0.5f);
     }
 
     private void MoveDoneCakeDown() {
-        cakeDone.CurrentChild.GetComponent<SpriteRenderer>().sortingLayerName = "foreground3";
+        SpriteRenderer cakeRenderer = cakeDone.CurrentChild.GetComponent<SpriteRenderer>();
+        // Remember the layer the cake had while rising so the next CakeFryDone can restore it.
+        loweredCakeRenderer = cakeRenderer;
+        loweredCakeSortingLayer = cakeRenderer.sortingLayerName;
+        cakeRenderer.sortingLayerName = "foreground3";
         cakeDone.transform.DOMoveY(cakeDoneYInitialCoord, 1f).SetEase(Ease.InOutQuad);
 
         // Delay chain: CakeFryDone waits 0.5 s before this, then 3 s more before StartNewCake.
